Converting a ControlOrString for display does more work per call than the result needs. A plain string has its Value fetched three times and its type checked twice before it is returned untouched, and a control has its Value fetched three times before it is rendered. Binding conversions can run very often, so this overhead is worth trimming.

Make each conversion cheap. Null and string values should still pass through unchanged, everything else should still go to the shared render converter, and applied notifications should still be forwarded only when the latest conversion used that converter.

Convert has three outcomes: null gives null, a string gives the same string, and anything else goes to the render converter. The work it does to choose between them is larger than that. It asks for value.Value in the null test, again in the string test, and a third time either in the cast or as the argument to the inner Convert. I don't know how expensive that getter is. It is probably a simple one, but nothing in this method needs more than a single answer from it.

The string branch also repeats itself. It tests value.Value is string and then casts the same thing to string, only for the result to be returned as object. The cast gains nothing, because the method's return type throws the static type away again. Null and string also do exactly the same bookkeeping and both return what they were given, so they can share one branch that returns the content directly.

Take a ControlOrString whose Value is "Total". Today the null test reads Value once, the is test reads it a second time, the cast reads it a third time and checks the type again, and "Total" comes back. With the new lines Value is read once into content, one is test succeeds, and the same "Total" reference comes back. For a control, today's three reads are the null test, the string test and the argument to the render converter; afterwards there is one read and the same object is passed on. A null Value already costs one read and still does.

The second cost is the bookkeeping. _lastAppliedConverter is only ever null or the cached render converter, so a whole reference is being used to answer a yes or no question. Storing a non-null reference in a field of a heap object goes through the garbage collector's write barrier, and that happens on every rendered value. A bool carries the same information with a plain store, and NotifyConvertBindingApplied can forward to _renderConverter, which is the same instance the reference would have held.

The order of that bookkeeping matters, so I keep it. The flag goes up after the render converter has been obtained and before its Convert runs, just as the reference is assigned today. If the inner Convert throws, the state left behind means the same as it does now. If rendering re-enters this converter with a nested string, the nested call clears the flag just as it would have cleared the reference. If the catalog throws on the first fetch, the flag is still false, matching the null reference of today.

One corner does differ. If the catalog ever returned null, Convert would fail with a null reference exception both before and after, but a notification sent after that failure would now fail as well instead of being ignored. A binding that has just failed to convert has no result to apply, and a catalog without a render converter is a broken setup, so I don't think this deserves an extra test on every call.

The RenderConverter getter is the last piece. It mixes the everyday field check with the one-time catalog lookup and cast, which makes it a poorer candidate for inlining. I move the lookup into its own private method and leave the getter as a null-coalescing return. Fetching the converter in a constructor would remove the check altogether, but it would also touch the catalog for converters that only ever see strings, and the existing comment makes the first-use fetch deliberate.

I also considered skipping the state update when it already holds the right value. That swaps a cheap store for a load and a branch, so it isn't worth having once the state is a bool. The header comment says the converter used by the latest call is remembered, which stops being true, so it has to describe the new state. The warning that a notification must follow its own Convert call still applies.

Tests should pin the behaviour rather than the speed. A string and a null should come back as given, with the string being the same reference, and a notification after either should not be forwarded. A control should reach the render converter with the same content and context, and its notification should be forwarded once. The case most worth having is a sequence on one instance: a control, then a string, then a notification, which must forward nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts a ControlOrString for display. Null and string values pass through, and anything else
- * is handed to the cached RenderConverter. The converter used by the latest Convert call is
- * remembered, so NotifyConvertBindingApplied relies on following its own Convert call.
+ * is handed to the cached RenderConverter. Only whether the latest Convert call used that
+ * converter is remembered, so NotifyConvertBindingApplied relies on following its own Convert
+ * call. Convert runs for every binding update, so it reads the wrapped value just once.
  */
 using System;
 using System.Text;
@@ -16,23 +17,21 @@
         #region Public
         public override object Convert(ControlOrString value, IConvertContext context)
         {
-            if (value.Value == null)
+            object content = value.Value;
+
+            if (content == null || content is string)
             {
-                _lastAppliedConverter = null;
-                return null;
+                _renderConverterApplied = false;
+                return content;
             }
 
-            if (value.Value is string)
-            {
-                _lastAppliedConverter = null;
-                return (string)value.Value;
-            }
+            RenderConverter renderConverter = RenderConverter;
 
-            // Recording the render converter here is what lets NotifyConvertBindingApplied forward
-            // the applied result. The null and string paths clear it, so no stale forward happens.
-            _lastAppliedConverter = RenderConverter;
+            // Setting the flag here is what lets NotifyConvertBindingApplied forward the applied
+            // result. The null and string path clears it, so no stale forward happens.
+            _renderConverterApplied = true;
 
-            return _lastAppliedConverter.Convert(value.Value, context);
+            return renderConverter.Convert(content, context);
         }
 
         public override ControlOrString ConvertBack(object value, IConvertContext context)
@@ -42,10 +41,20 @@
 
         public override void NotifyConvertBindingApplied(object value, object result, IConvertContext context)
         {
-            if (_lastAppliedConverter != null)
+            if (_renderConverterApplied)
             {
-                _lastAppliedConverter.NotifyConvertBindingApplied(value, result, context);
+                _renderConverter.NotifyConvertBindingApplied(value, result, context);
             }
+        }
+        #endregion
+
+        #region Private
+        // Fetched from DataConverterCatalog on first use and then cached for this converter's
+        // lifetime.
+        private RenderConverter LoadRenderConverter()
+        {
+            _renderConverter = (RenderConverter)DataConverterCatalog.GetConverterInstance(typeof(RenderConverter));
+            return _renderConverter;
         }
         #endregion
         #endregion
@@ -55,21 +64,15 @@
         {
             get
             {
-                if (_renderConverter == null)
-                {
-                    // Fetched from DataConverterCatalog on first use and then cached for this
-                    // converter's lifetime.
-                    _renderConverter = (RenderConverter)DataConverterCatalog.GetConverterInstance(typeof(RenderConverter));
-                }
-
-                return _renderConverter;
+                // The one-time lookup lives in its own method to keep this getter small.
+                return _renderConverter ?? LoadRenderConverter();
             }
         }
         #endregion
 
         #region Fields
         private RenderConverter _renderConverter;
-        private RenderConverter _lastAppliedConverter;
+        private bool _renderConverterApplied;
         #endregion
     }
 }
